Textures fetched for tiles, Sani objects and library materials repeat across large surfaces, and floors and walls seen at a shallow angle turn blurry with distance. The fetcher offers no way to ask for sharper sampling, so a host application is stuck with whatever filtering a freshly created texture gets. Let the application choose an anisotropic filtering level on the fetcher, applied alike to all three kinds of repeating texture loaded afterwards. Out-of-range levels should be brought into 1 to 16. Without a choice, textures should look as they do today. Top views and previews stay unaffected.

The three visits for tile, Sani and material library descriptors each finish the same way. They create a 100 by 100 Texture2D, load the decrypted bytes into it, call Apply(true) to rebuild the mipmaps, set wrapMode to Repeat and wrap the result in a CoreTexture that may be destroyed. None of them touches anisoLevel, so every repeating texture keeps the level Unity gives a new texture. That is the cause of the blur: with mipmaps and little or no anisotropic filtering, a floor seen at a grazing angle is sampled from a mip level that is too small in one direction.

The right level depends on the application and the hardware, so I don't want to hard-code a higher number. A public property on the fetcher fits better. I know the fetcher is attached at runtime through AddComponent in the catalogue service selection code, so a value prepared in the inspector would not help there; something settable from code right after the component exists is what such a host needs. I leave the interface alone, because this is a matter for this fetcher and other implementations should not have to grow a member. A host that keeps only an interface reference probably has to set the level where it creates the component.

The property defaults to 1. As far as I know that is also what Unity assigns to a Texture2D constructed this way, so assigning it explicitly should leave the picture unchanged for anyone who never sets the property. It is the one assumption about the engine that I want a test to confirm. The project's quality settings may still disable or force anisotropic filtering globally, and the property does not try to override that.

I could add one assignment to each of the three callbacks, but then the same setting, with its clamping, would live in three copies, and a surface type could easily be missed next time sampling changes. The blocks are already identical apart from where the bytes come from, so I move the shared part into one private method on the visitor. Each callback still decrypts its own bytes exactly as before and hands the decoded image data over. The order shifts slightly: decryption now runs before the Texture2D is created, so if it throws, no texture object has been allocated.

Range handling belongs where the level is applied. The method clamps to 1 through 16, so a careless 0 or 40 becomes a sensible value instead of depending on how the engine treats it. The property itself returns whatever was assigned, and its comment says that clamping happens on use. I prefer clamping to throwing, because an exception inside a read callback would be an awkward way to report a cosmetic setting.

Take a tile texture whose path ends in wood.jpg. Today it is read as wood.bdata, gets Repeat wrapping and mipmaps, and its anisoLevel is whatever Unity chose. With the property at 8, the same read produces the same wrapping and mipmaps and an anisoLevel of 8. With the property at 40 the texture gets 16, and with 0 it gets 1. A Sani texture such as stone.png and a library texture follow the same path and get the same level.

The level is read when the bytes arrive, not when the downloader is created. Changing it therefore affects a texture still waiting for its data but never one already delivered. That seems acceptable for a setting normally chosen once at startup, and the comment on the property states it. Preview textures are passed through from the descriptor's service, and room-object top views are flat images that don't tile, so neither should take the level.

A test should load one texture of each of the three kinds with the property at 8 and check anisoLevel and Repeat wrapping on each. It should also pin the default against a plainly constructed Texture2D, the clamping at 0 and 40, and that a top view loaded with the property raised keeps its usual level.

@@ -45,6 +45,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Anisotropic filtering level for the repeating tile, Sani and library textures. It is
+        /// clamped to 1..16 when applied and affects only textures whose data arrives after it is
+        /// set. Top views and previews ignore it.
+        /// </summary>
+        public int SurfaceAnisoLevel { get; set; } = 1;
+
+        #endregion
+
         #region Private Methods
 
         public void Awake()
@@ -485,13 +496,8 @@
                     string textureName = System.IO.Path.GetFileNameWithoutExtension(descriptor.TexturePath.Split('\\').Last());
                     source.ReadBinaryFile("binary_data/Textures/" + textureName + ".bdata", b =>
                     {
-                        Texture2D texture2D = new Texture2D(100, 100);
-                        // .bdata bytes are decrypted before decoding. Apply(true) rebuilds
-                        // mipmaps, and Repeat wrapping lets UVs beyond 0..1 tile the texture.
-                        UnityEngine.ImageConversion.LoadImage(texture2D, ImageEncryption.Decrypt(b));
-                        texture2D.Apply(true);
-                        texture2D.wrapMode = TextureWrapMode.Repeat;
-                        Result = new CoreTexture(texture2D, true);
+                        // .bdata bytes are decrypted before decoding.
+                        Result = CreateSurfaceTexture(ImageEncryption.Decrypt(b));
                         _onDone();
                     });
                 }
@@ -505,11 +511,7 @@
                     Reader reader = _owner._owner._roomObjectCatalogService.GetGARRORENResource(descriptor.TexturePath.Split('\\').First());
                     reader.ReadBinaryFile("binary_data/Textures/" + tex, b =>
                     {
-                        Texture2D texture2D = new Texture2D(100, 100);
-                        UnityEngine.ImageConversion.LoadImage(texture2D, ImageEncryption.Decrypt(b));
-                        texture2D.Apply(true);
-                        texture2D.wrapMode = TextureWrapMode.Repeat;
-                        Result = new CoreTexture(texture2D, true);
+                        Result = CreateSurfaceTexture(ImageEncryption.Decrypt(b));
                         _onDone();
                     });
                 }
@@ -523,11 +525,7 @@
 
                     source.ReadBinaryFile("binary_data/Textures/" + textureName + ".bdata", b =>
                     {
-                        Texture2D texture2D = new Texture2D(100, 100);
-                        UnityEngine.ImageConversion.LoadImage(texture2D, ImageEncryption.Decrypt(b));
-                        texture2D.Apply(true);
-                        texture2D.wrapMode = TextureWrapMode.Repeat;
-                        Result = new CoreTexture(texture2D, true);
+                        Result = CreateSurfaceTexture(ImageEncryption.Decrypt(b));
                         _onDone();
                     });
                 }
@@ -565,6 +563,22 @@
                     return path;
                 }
 
+                /// <summary>
+                /// Builds a repeating texture from already decrypted image bytes, using the
+                /// fetcher's current SurfaceAnisoLevel.
+                /// </summary>
+                private ITexture CreateSurfaceTexture(byte[] imageBytes)
+                {
+                    Texture2D texture2D = new Texture2D(100, 100);
+                    // Apply(true) rebuilds mipmaps, and Repeat wrapping lets UVs beyond 0..1 tile
+                    // the texture.
+                    UnityEngine.ImageConversion.LoadImage(texture2D, imageBytes);
+                    texture2D.Apply(true);
+                    texture2D.wrapMode = TextureWrapMode.Repeat;
+                    texture2D.anisoLevel = Mathf.Clamp(_owner._owner.SurfaceAnisoLevel, 1, 16);
+                    return new CoreTexture(texture2D, true);
+                }
+
                 #endregion
             }
 
